The Left, Right, Mount and Back buttons in the animation test scene are meant to work alike, but they don't. If the Back list is open and another list is opened, Back stays up beside it, while opening Back closes the others. Each slot's behaviour is also spelled out separately, so a new slot or a change to the lists has to be repeated in several places. Please make all four slots share one behaviour with at most one list open at a time. Picking entries, "None" and button captions should work as they do now.

I start with what the slot buttons do today. Each of the four has its own click handler in Start, and all four have the same shape: if the grid has no children, fill it, otherwise clear it. Three of them fill through ShowWeaponList and the mount one through ShowMountList. Only the grid and the fill method differ.

The rule that closes other lists lives inside those two fill methods. Both walk grid_list and call close_grid on every entry that is neither null nor the grid being opened. grid_list has three places, and Start puts lefthand_grid, righthand_grid and mount_grid into them. back_grid is never there, so no other slot can close it.

The effect is lopsided. Suppose the Back list is open and I click Left. ShowWeaponList(lefthand_grid) skips the left grid, clears the right and mount grids, and leaves back_grid with its buttons, so two lists are up. In the other order, with Left open and Back clicked, ShowWeaponList(back_grid) finds that none of the three entries equals back_grid, so it clears all three and Left closes. The comment on grid_list says opening the back list closes none of the others. The loop does not bear that out, so that comment has to go as well.

The smallest cure is a fourth entry in grid_list. It would fix the symptom, but the reason the omission was easy stays: a slot is described in an array, in a click handler, in a fill method and in a branch of attach_weapon, with nothing tying them together. The next slot would need all of those again, and missing one gives exactly this sort of quiet difference.

So I prefer to describe a slot once. A small private nested class, Slot, holds the grid, the button, the caption for an empty slot, the prefabs to offer and the action that attaches a pick. Start builds an array of four and wires every button in one loop. Because the closing loop runs over that same array, a slot that has a button is also a slot whose list gets closed.

The two fill methods then become one. ShowMountList repeats ShowWeaponList line for line except that it reads mount_list and calls attach_mount. With the prefabs and the attach action coming from the slot, ShowSlotList covers both. The "None" entry still comes first, null array elements are still skipped, and Reposition still runs at the end.

The prefab source needs some care. Today weapon_list and mount_list are read when a list opens, not when the scene starts. They are public arrays on a test component, so somebody may well resize them in the inspector during play, which probably hands the field a new array. Storing the array in the slot at Start would freeze the old one. I therefore store a function returning the field, so every opening sees its current contents as it does now.

The attach side is where most of the repetition sits. attach_weapon has three branches, one per hand and one for the back, and each sets a property on attach_point_ and then a caption. The only real differences are the property and the empty caption. Each weapon slot gets a lambda that assigns its own property, and create_weapon makes the copy or returns null for "None". That keeps the present contract with AttachPointContainer: it receives a fresh instance or null. attach_point_ is still read at click time, since the lambdas reach it through the component.

The common tail goes into pick: attach, set the caption, close the list. For a weapon prefab called "sword" picked for the left hand, the present lines assign an instance to LeftHandObject, set the left caption to "sword" and clear the left grid; the new lines do the same, taking the name from the prefab and not from the instance, whose name would carry a clone suffix. For "None" on the same slot, both give a null property and the caption "Left". The right and back slots keep "Right" and "Back".

attach_mount keeps its own handling of parents, destruction and ctrl_, which I have no reason to touch. It loses only the grid parameter, its two caption assignments and the final close_grid, because pick now does those. The mount caption changes after the mount is attached instead of before, within the same click, so nobody sees a difference. It would matter only if attaching threw, and then the caption would keep naming the earlier state, which is already how the weapon slots behave.

The loop in Start has the usual closure trap. Each handler must act on its own slot, so the slot variable is declared inside the loop body; capturing the counter would leave every button pointing past the end of the array. The prefab loop needs the same local copy, and it keeps one. I also keep the null test on other grids when closing, so a scene with an unassigned grid can still open the remaining lists.

Destroy is deferred to the end of the frame, so a grid just cleared still reports its children until then. That matters only for a second click on the same slot within one frame, and the toggle test on childCount is the same as before. The closing loop clears other grids while the new buttons go into the one being opened, so the two never mix.

For compatibility, the public fields keep their names and types, so whatever the scene has assigned in the inspector still applies. Slot is private and not marked serializable, and slots_ is a private field, so neither should turn up in the inspector or in saved scene data. The one change a user can notice is that Back now closes when another list opens.

A test should pin that down first: open Back, open Left, let a frame pass, then expect back_grid to have no children and lefthand_grid to have one more than the number of non-null weapons. The same check for every ordered pair of slots would guard the symmetry. Beyond that I would pick an entry and then "None" in each slot, checking the caption both times, and confirm that the mount slot offers mount_list and not the weapons.

@@ -1,7 +1,8 @@
 /*
  * Drives an animation test scene. Start builds NGUI buttons cloned from btn_source that swap the
  * Animator controller on the model or the mount, and wires four slot buttons that open or close
- * lists of weapons and mounts. Picking a weapon instantiates it into an AttachPointContainer slot
+ * lists of weapons and mounts; only one list is open at a time. Picking a weapon instantiates it
+ * into an AttachPointContainer slot
  * on the model. Picking a mount instantiates it, moves it to where the model stands and parents
  * the model under it. ctrl_ is the shared state: it points at the BasicAnimatorControl of
  * whichever object is the root of the pair, and both the mouse-drag rotation in Update and the
@@ -59,10 +60,22 @@
 	bool channel_;
 
 	/// <summary>
-	/// Grids that close each other when one opens. back_grid is not listed, so it can stay open
-	/// alongside the others and opening it closes none of them.
-	/// </summary>
-	UIGrid[] grid_list = new UIGrid[3];
+	/// One slot button with its list. prefabs is asked each time the list opens; attach receives
+	/// the picked prefab, or null to empty the slot.
+	/// </summary>
+	class Slot
+	{
+		public UIGrid grid;
+		public UIButton button;
+		public string empty_label;
+		public System.Func<GameObject[]> prefabs;
+		public System.Action<GameObject> attach;
+	}
+
+	/// <summary>
+	/// Every slot of the scene; opening the list of one closes the lists of all the others.
+	/// </summary>
+	Slot[] slots_;
 
 	// Use this for initialization
 	void Start ()
@@ -118,50 +131,42 @@
 			attach_point_ = model_go_.GetComponent<AttachPointContainer>();
 		}
 
-		grid_list[0] = lefthand_grid;
-		grid_list[1] = righthand_grid;
-		grid_list[2] = mount_grid;
-		EventDelegate.Add(lefthand_button.GetComponent<UIButton>().onClick, () => {
-			// Each slot button toggles its list: an empty grid is filled, and a filled grid is
-			// cleared.
-			if (lefthand_grid.transform.childCount == 0) {
-				ShowWeaponList(lefthand_grid);
-			} else {
-				close_grid(lefthand_grid);
-			}
-		});
-
-		EventDelegate.Add(righthand_button.GetComponent<UIButton>().onClick, () => {
-			if (righthand_grid.transform.childCount == 0) {
-				ShowWeaponList(righthand_grid);
-			} else {
-				close_grid(righthand_grid);
-			}
-		});
-
-		EventDelegate.Add(mount_button.GetComponent<UIButton>().onClick, () => {
-			if (mount_grid.transform.childCount == 0) {
-				ShowMountList(mount_grid);
-			} else {
-				close_grid(mount_grid);
-			}
-		});
-
-		EventDelegate.Add(back_button.GetComponent<UIButton>().onClick, () => {
-			if (back_grid.transform.childCount == 0) {
-				ShowWeaponList(back_grid);
-			} else {
-				close_grid(back_grid);
-			}
-		});
-	}
-
-	void ShowWeaponList(UIGrid grid) {
-		// Clears every other grid in grid_list first, so only one of those lists is open at a
-		// time.
-		for (int i = 0; i < grid_list.Length; ++i) {
-			if (grid_list[i] != grid && grid_list[i] != null) {
-				close_grid(grid_list[i]);
+		slots_ = new Slot[] {
+			new Slot { grid = lefthand_grid, button = lefthand_button, empty_label = "Left",
+				prefabs = () => weapon_list,
+				attach = prefab => { attach_point_.LeftHandObject = create_weapon(prefab); } },
+			new Slot { grid = righthand_grid, button = righthand_button, empty_label = "Right",
+				prefabs = () => weapon_list,
+				attach = prefab => { attach_point_.RightHandObject = create_weapon(prefab); } },
+			new Slot { grid = mount_grid, button = mount_button, empty_label = "Mount",
+				prefabs = () => mount_list,
+				attach = attach_mount },
+			new Slot { grid = back_grid, button = back_button, empty_label = "Back",
+				prefabs = () => weapon_list,
+				attach = prefab => { attach_point_.BackObject = create_weapon(prefab); } },
+		};
+		for (int i = 0; i < slots_.Length; ++i) {
+			// Declared inside the loop so each button's lambda keeps its own slot.
+			Slot slot = slots_[i];
+			EventDelegate.Add(slot.button.onClick, () => {
+				// Each slot button toggles its list: an empty grid is filled, and a filled grid is
+				// cleared.
+				if (slot.grid.transform.childCount == 0) {
+					ShowSlotList(slot);
+				} else {
+					close_grid(slot.grid);
+				}
+			});
+		}
+	}
+
+	void ShowSlotList(Slot slot) {
+		UIGrid grid = slot.grid;
+		// Clears the grids of all the other slots first, so only one list is open at a time.
+		for (int i = 0; i < slots_.Length; ++i) {
+			UIGrid other = slots_[i].grid;
+			if (other != grid && other != null) {
+				close_grid(other);
 			}
 		}
 			
@@ -172,21 +177,22 @@
 			go.SetActive(true);
 			EventDelegate.Add(go.GetComponent<UIButton>().onClick, 
 				() => {
-					attach_weapon(grid, null);
+					pick(slot, null);
 				});
 		}
 
-		for (int i = 0; i < weapon_list.Length; ++i) {
-			if (weapon_list[i] != null) {
+		GameObject[] prefabs = slot.prefabs();
+		for (int i = 0; i < prefabs.Length; ++i) {
+			if (prefabs[i] != null) {
 				GameObject go = NGUITools.AddChild(grid.gameObject, btn_source);
-				go.transform.Find("Label").GetComponent<UILabel>().text = weapon_list[i].name;
+				go.transform.Find("Label").GetComponent<UILabel>().text = prefabs[i].name;
 				go.SetActive(true);
 				// Local copy so each lambda attaches its own prefab rather than the last one in
 				// the loop.
-				GameObject weapon = weapon_list[i];
+				GameObject prefab = prefabs[i];
 				EventDelegate.Add(go.GetComponent<UIButton>().onClick, 
 					() => {
-						attach_weapon(grid, weapon);
+						pick(slot, prefab);
 					});
 			}
 		}
@@ -194,72 +200,23 @@
 		grid.Reposition();
 	}
 
-	void ShowMountList(UIGrid grid) {
-		// Same layout as ShowWeaponList, but its entries call attach_mount.
-		for (int i = 0; i < grid_list.Length; ++i) {
-			if (grid_list[i] != grid && grid_list[i] != null) {
-				close_grid(grid_list[i]);
-			}
-		}
-			
-		{
-			GameObject go = NGUITools.AddChild(grid.gameObject, btn_source);
-			go.transform.Find("Label").GetComponent<UILabel>().text = "None";
-			go.SetActive(true);
-			EventDelegate.Add(go.GetComponent<UIButton>().onClick, 
-				() => {
-					attach_mount(grid, null);
-				});
-		}
-
-		for (int i = 0; i < mount_list.Length; ++i) {
-			if (mount_list[i] != null) {
-				GameObject go = NGUITools.AddChild(grid.gameObject, btn_source);
-				go.transform.Find("Label").GetComponent<UILabel>().text = mount_list[i].name;
-				go.SetActive(true);
-				GameObject mount = mount_list[i];
-				EventDelegate.Add(go.GetComponent<UIButton>().onClick, 
-					() => {
-						attach_mount(grid, mount);
-					});
-			}
-		}
-		grid.Reposition();
-	}
-
-	/// <summary>
-	/// Chooses the slot by which grid the clicked button belongs to. A copy of the prefab is passed
-	/// to AttachPointContainer, whose setter destroys the previous object. Null empties the slot
-	/// and restores the default button label. A grid that matches none of the three slots is only
-	/// closed.
-	/// </summary>
-	void attach_weapon(UIGrid grid, GameObject go) {
-		if (grid == lefthand_grid) {
-			if (go != null) {
-				attach_point_.LeftHandObject = Instantiate(go) as GameObject;
-				lefthand_button.transform.Find("Label").GetComponent<UILabel>().text = go.name;
-			} else {
-				attach_point_.LeftHandObject = null;
-				lefthand_button.transform.Find("Label").GetComponent<UILabel>().text = "Left";
-			}
-		} else if (grid == righthand_grid) {
-			if (go != null) {
-				attach_point_.RightHandObject = Instantiate(go) as GameObject;
-				righthand_button.transform.Find("Label").GetComponent<UILabel>().text = go.name;
-			} else {
-				attach_point_.RightHandObject = null;
-				righthand_button.transform.Find("Label").GetComponent<UILabel>().text = "Right";
-			}
-		} else if (grid == back_grid) {
-			if (go != null) {
-				attach_point_.BackObject = Instantiate(go) as GameObject;
-				back_button.transform.Find("Label").GetComponent<UILabel>().text = go.name;
-			} else {
-				attach_point_.BackObject = null;
-				back_button.transform.Find("Label").GetComponent<UILabel>().text = "Back";
-			}
-		}
-		close_grid(grid);
+	/// <summary>
+	/// Attaches the picked prefab to the slot, shows its name on the slot button and closes the
+	/// list. Null empties the slot and restores the default button label.
+	/// </summary>
+	void pick(Slot slot, GameObject prefab) {
+		slot.attach(prefab);
+		slot.button.transform.Find("Label").GetComponent<UILabel>().text =
+			(prefab != null) ? prefab.name : slot.empty_label;
+		close_grid(slot.grid);
+	}
+
+	/// <summary>
+	/// Returns the object to pass to AttachPointContainer, whose setter destroys the previous one:
+	/// a copy of the prefab, or null for an empty slot.
+	/// </summary>
+	GameObject create_weapon(GameObject prefab) {
+		return (prefab != null) ? (Instantiate(prefab) as GameObject) : null;
 	}
 		
 	/// <summary>
@@ -277,7 +234,7 @@
 	/// model's controller the target again. Otherwise it replaces any existing mount, places the
 	/// new one at the model's pose and parent, and then parents the model to an anchor inside it.
 	/// </summary>
-	void attach_mount(UIGrid grid, GameObject go) {
+	void attach_mount(GameObject go) {
 		if (go == null) {
 			if (model_go_ != null) {
 				model_go_.transform.parent = this.transform;
@@ -286,9 +243,7 @@
 				}
 				ctrl_ = NGUITools.AddMissingComponent<BasicAnimatorControl>(model_go_);
 			}
-			mount_button.transform.Find("Label").GetComponent<UILabel>().text = "Mount";
 		} else {
-			mount_button.transform.Find("Label").GetComponent<UILabel>().text = go.name;
 			// Any mount already present is removed first, after the model is taken back off it.
 			if (mount_go_ != null) {
 				if (model_go_ != null) {
@@ -331,7 +286,6 @@
 				ctrl_ = NGUITools.AddMissingComponent<BasicAnimatorControl>(mount_go_);
 			}
 		}
-		close_grid(grid);
 	}
 
 	// Update is called once per frame
